Encoder conditions and the encoder speed multiplier both read HC:, A: and L: variables, but each does it with its own code, and the two have drifted apart. A condition on an A: SimVar never asks SimConnect to subscribe to it. If nothing else has subscribed, that SimVar probably reads as 0 on every step, while the same name used as a speed variable starts working after the first read. Condition names are also not trimmed the way speed variable names are. Both uses should resolve a variable name the same way, with the same comparison rules.

Today `EvaluateLVarCondition` resolves a variable name in three branches. After the FLAG: special case, an HC: name is read from `HcVariableRuntime` and compared with its own copy of the six-way `CompareOp` switch, then returned early. An A: name goes to `SimConnectService.Instance.SimVarReader.TryGetValue`, and a miss becomes 0. Anything else gets an "L:" prefix if needed, is read from `_lvarCondCache` and triggers `ScheduleLVarCondRefresh`. A second, identical copy of the comparison switch then decides the result for the A: and L: cases.

`ResolveSpeedMultiplier` covers the same three prefixes again with its own code. It differs in two ways that matter. It trims the whole variable string before looking at the prefix. When an A: SimVar is missing from the DataCache, it calls `reader?.SubscribeAsync(name, "number")` so that later reads find a value. The condition path does neither. As a result, a condition such as "A:AUTOPILOT MASTER" Eq 1 on a SimVar that no gauge or speed setting has subscribed to probably misses in `TryGetValue` on every step. It evaluates with value 0 forever, so an Eq 1 test never passes and an Ne 1 test always passes. The speed path's comment says the subscription exists "so the DataCache gets filled for later reads", which tells me the cache is filled only for subscribed names.

The trimming difference is smaller but real. A condition named " L:foo" does not start with "L:" because of the leading space, so the condition path builds the cache key "L: L:foo" and schedules a bridge fetch for that name. If the same variable is written with a trailing space, the key keeps the space. The speed path trims first and would use "L:foo". The cache is shared and case-insensitive, so two spellings of one variable end up as separate entries and separate in-flight fetches.

I don't want to patch the condition branch by copying the subscribe call in, because that leaves two separate prefix parsers. A future change to one prefix would again reach only one of the two callers. Instead I'm pulling the lookup into one private static resolver that both callers use. It trims the name, reads HC: from the registry, reads A: from the DataCache and subscribes on a miss, and treats anything else as L: through the async cache with a refresh kick. It hands back the value and the normalised name so the condition path can keep logging "HC:name", "A:name" or "L:name" in one trace line. The two comparison switches become one static helper that keeps the existing rule: Eq and Ne use a 0.001 tolerance and are exact complements, while Gt, Lt, Ge and Le compare exactly. The comment describing that rule moves with the switch and now sits in the helper's summary.

FLAG: stays inside `EvaluateLVarCondition`. It is a condition-only syntax that ignores Op and Value, so it means nothing as a speed multiplier. Putting it in the resolver would also quietly change what a speed variable spelled "FLAG:..." does today. Today that name falls through to the L: branch, and with the resolver it still does.

The one awkward case is a missing SimConnect reader. In the condition path, `SimVarReader.TryGetValue` on a null reader throws, the outer catch logs "LVar condition evaluation failed" and the test is false. In the speed path a null reader simply gives raw 0 and a multiplier of 1, with no subscription. I want to keep both results, not swap them for "value 0 compared normally", which could make an Eq 0 or Le 0 condition pass with no simulator attached. So the resolver returns a bool that is false only for an A: name with no reader. The condition path treats false as a failed test and logs a clear trace instead of relying on a null-reference exception. The speed path ignores the bool, because the value is already 0 and the existing `raw <= 1` check gives 1.

Null names keep their current outcome. In the condition path, the FLAG: `StartsWith` check runs before the resolver and still throws on a null name, and the catch still turns that into false. `ResolveSpeedMultiplier` still returns 1 early for null or whitespace before it reaches the resolver. So the resolver can call `Trim()` directly. An empty condition name still ends up as the key "L:", which is what happens today.

Here are two worked examples. First, a condition "A:AUTOPILOT MASTER" Eq 1 on an unsubscribed SimVar during a three-step burst. Today all three steps read 0, and so does every later burst. With the shared resolver, the first step still reads 0 and fails, but it requests the subscription. Once SimConnect delivers data, later steps read the real value, and a value of 1 makes the test pass. Repeated misses before data arrives call `SubscribeAsync` again, which is what the speed path already does on every miss. I'm assuming that call is harmless when repeated, though it probably still has to be checked in the reader.

Second, a speed variable " HC:speed " holding 3.6 gives `Math.Round` 4 under both old and new code, because both trim the outer string and then the name after the prefix. A condition named " L:foo " Gt 0 now uses the cache key "L:foo" and logs "L:foo Gt 0". Before, it used a key with the space in it and fetched a name with a stray space. That normalisation is the only difference a caller would notice apart from the new A: subscription.

The rest of `EvaluateCondition` is unchanged. Flag tests, button-state tests, negation and both sub-condition folding modes still call `EvaluateLVarCondition` the same way and get a bool back. Callers of `ResolveSpeedMultiplier`, such as `EncoderManager` computing `Math.Min(200, Math.Abs(delta) * multiplier)`, still get an int between 1 and 50 with the same rounding and cap. `ScheduleLVarCondRefresh` is untouched. Its comment that condition tests and `ResolveSpeedMultiplier` share the static cache stays true, and is more obviously true now that both go through one lookup.

I also update the comments that describe the old split. The `EvaluateLVarCondition` summary now says that A: subscribes on a miss and that lookups go through the shared resolver. The cache field comment notes that the cache is shared by both callers, not only by the condition evaluator.

A test should pin down four things. An A: condition on a missing SimVar calls `SubscribeAsync` once per miss and evaluates against 0. With no reader, an A: condition is false even for Eq 0, and an A: speed variable returns 1. Condition names with surrounding whitespace share one cache key with their trimmed spelling. The tolerance edges hold: a value of 1.0005 passes Eq 1, fails Ne 1, and fails Gt 1.0005 because that comparison is exact.

@@ -24,7 +24,8 @@
         private Guid _activeProfileId = Guid.Empty;
         private readonly object _gate = new();
 
-        // LVar condition evaluator cache — polled asynchronously, never blocks the encoder event
+        // LVar cache shared by condition tests and speed multipliers (via TryResolveVariable) —
+        // polled asynchronously, never blocks the encoder event
         private static readonly System.Collections.Generic.Dictionary<string, double> _lvarCondCache =
             new(StringComparer.OrdinalIgnoreCase);
         private static readonly System.Collections.Generic.HashSet<string> _lvarCondPending =
@@ -420,9 +421,10 @@
         /// <summary>
         /// Evaluates an LVar condition by resolving the variable prefix and performing comparison.
         /// FLAG: prefix tests a flag state.
-        /// HC: prefix reads from HC Variable registry (instant, non-blocking).
-        /// A: prefix reads SimVar directly via SimConnect.
-        /// L: prefix initiates async fetch and uses cached value.
+        /// Every other name goes through TryResolveVariable, the same lookup used for speed
+        /// multipliers: HC: reads from HC Variable registry (instant, non-blocking), A: reads the
+        /// SimConnect DataCache and subscribes when missing, and L: (or no prefix) initiates an
+        /// async fetch and uses the cached value.
         /// </summary>
         private bool EvaluateLVarCondition(ButtonBindingStore.ConditionSpec.LVarTest lvar)
         {
@@ -451,72 +453,18 @@
                     return false;
                 }
 
-                double value;
-
-                // Check for HC: prefix first (local variables)
-                if (varName.StartsWith("HC:", StringComparison.OrdinalIgnoreCase))
-                {
-                    var hcVarName = varName.Substring(3).Trim();
-                    value = HcVariableRuntime.Instance.Get(hcVarName);
-                    // Eq and Ne use a 0.001 tolerance, so 1.0005 == 1 is true and Ne is its exact
-                    // complement. Gt, Lt, Ge and Le compare exactly.
-                    bool hcResult = lvar.Op switch
-                    {
-                        ButtonBindingStore.ConditionSpec.CompareOp.Eq => Math.Abs(value - lvar.Value) < 0.001,
-                        ButtonBindingStore.ConditionSpec.CompareOp.Ne => Math.Abs(value - lvar.Value) >= 0.001,
-                        ButtonBindingStore.ConditionSpec.CompareOp.Gt => value > lvar.Value,
-                        ButtonBindingStore.ConditionSpec.CompareOp.Lt => value < lvar.Value,
-                        ButtonBindingStore.ConditionSpec.CompareOp.Ge => value >= lvar.Value,
-                        ButtonBindingStore.ConditionSpec.CompareOp.Le => value <= lvar.Value,
-                        _ => false
-                    };
-                    Diagnostics.Services.HcLog.Trace(MODULE_ID, $"[ENCRT] HC:{hcVarName} {lvar.Op} {lvar.Value}: current={value}, result={hcResult}");
-                    return hcResult;
-                }
-                else if (!varName.StartsWith("L:", StringComparison.OrdinalIgnoreCase) &&
-                         !varName.StartsWith("A:", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Unprefixed names are treated as L:, so "Foo" and "L:Foo" share one cache
-                    // entry.
-                    varName = "L:" + varName;
-                }
-
-                // Resolve value using non-blocking async cache pattern
-                value = 0;
-                if (varName.StartsWith("A:", StringComparison.OrdinalIgnoreCase))
-                {
-                    var simVarName = varName.Substring(2).Trim();
-                    // A: variables are read directly from SimConnect DataCache
-                    if (!Services.SimConnect.SimConnectService.Instance.SimVarReader.TryGetValue(simVarName, "number", out value))
-                    {
-                        value = 0;
-                    }
-                }
-                else
-                {
-                    // L: variables use bridge
-                    lock (_lvarCondCacheLock)
-                    {
-                        if (_lvarCondCache.TryGetValue(varName, out var cachedVal))
-                            value = cachedVal;
-                    }
-                    // Non-blocking kick — refresh cache for next encoder step
-                    ScheduleLVarCondRefresh(varName);
+                // Resolve value using the shared non-blocking lookup (HC:, A:, L: or unprefixed)
+                if (!TryResolveVariable(varName, out var value, out var resolvedName))
+                {
+                    // An A: name with no SimConnect reader counts as a false test.
+                    Diagnostics.Services.HcLog.Trace(MODULE_ID, $"[ENCRT] {resolvedName}: SimConnect reader unavailable, result=False");
+                    return false;
                 }
 
                 // Apply comparison operator
-                bool lvarResult = lvar.Op switch
-                {
-                    ButtonBindingStore.ConditionSpec.CompareOp.Eq => Math.Abs(value - lvar.Value) < 0.001,
-                    ButtonBindingStore.ConditionSpec.CompareOp.Ne => Math.Abs(value - lvar.Value) >= 0.001,
-                    ButtonBindingStore.ConditionSpec.CompareOp.Gt => value > lvar.Value,
-                    ButtonBindingStore.ConditionSpec.CompareOp.Lt => value < lvar.Value,
-                    ButtonBindingStore.ConditionSpec.CompareOp.Ge => value >= lvar.Value,
-                    ButtonBindingStore.ConditionSpec.CompareOp.Le => value <= lvar.Value,
-                    _ => false
-                };
-
-                Diagnostics.Services.HcLog.Trace(MODULE_ID, $"[ENCRT] {varName} {lvar.Op} {lvar.Value}: current={value}, result={lvarResult}");
+                bool lvarResult = CompareValue(value, lvar.Op, lvar.Value);
+
+                Diagnostics.Services.HcLog.Trace(MODULE_ID, $"[ENCRT] {resolvedName} {lvar.Op} {lvar.Value}: current={value}, result={lvarResult}");
                 return lvarResult;
             }
             catch (Exception ex)
@@ -538,36 +486,10 @@
             if (string.IsNullOrWhiteSpace(variable)) return 1;
             try
             {
-                var v = variable.Trim();
-                double raw = 0;
-                if (v.StartsWith("HC:", StringComparison.OrdinalIgnoreCase))
-                {
-                    raw = HangarControl.Services.ControlBindings.HcVariableRuntime.Instance.Get(v.Substring(3).Trim());
-                }
-                else if (v.StartsWith("A:", StringComparison.OrdinalIgnoreCase))
-                {
-                    var reader = HangarControl.Services.SimConnect.SimConnectService.Instance.SimVarReader;
-                    var name   = v.Substring(2).Trim();
-                    // When a value is missing, the multiplier is 1 for this call. The subscription
-                    // only helps later calls.
-                    if (reader == null || !reader.TryGetValue(name, "number", out raw))
-                    {
-                        raw = 0;
-                        // Request subscription so the DataCache gets filled for later reads
-                        reader?.SubscribeAsync(name, "number");
-                    }
-                }
-                else
-                {
-                    if (!v.StartsWith("L:", StringComparison.OrdinalIgnoreCase))
-                        v = "L:" + v;
-                    lock (_lvarCondCacheLock)
-                    {
-                        if (_lvarCondCache.TryGetValue(v, out var cached))
-                            raw = cached;
-                    }
-                    ScheduleLVarCondRefresh(v);
-                }
+                // When a value is missing, the multiplier is 1 for this call. An A: subscription
+                // or L: refresh requested by the lookup only helps later calls. A false result
+                // (no SimConnect reader) leaves raw at 0.
+                TryResolveVariable(variable, out var raw, out _);
                 // NaN, values at or below 1 and missing variables all give 1. Otherwise the value
                 // is rounded to even and capped: 3.6 gives 4, 2.5 gives 2, 1.4 gives 1, and 120
                 // gives 50.
@@ -577,6 +499,78 @@
             catch { return 1; }
         }
 
+        /// <summary>
+        /// Shared, non-blocking value lookup for encoder conditions and speed multipliers.
+        /// The name is trimmed first. HC: reads the HC Variable registry, A: reads the SimConnect
+        /// DataCache and requests a subscription when the SimVar is missing, and L: (or no prefix)
+        /// reads the async LVar cache and schedules a refresh. Missing values resolve to 0.
+        /// Returns false only for an A: name while no SimConnect reader exists.
+        /// </summary>
+        private static bool TryResolveVariable(string varName, out double value, out string resolvedName)
+        {
+            value = 0;
+            var name = varName.Trim();
+
+            // HC: local variables (instant)
+            if (name.StartsWith("HC:", StringComparison.OrdinalIgnoreCase))
+            {
+                var hcVarName = name.Substring(3).Trim();
+                resolvedName = "HC:" + hcVarName;
+                value = HcVariableRuntime.Instance.Get(hcVarName);
+                return true;
+            }
+
+            // A: variables are read directly from SimConnect DataCache
+            if (name.StartsWith("A:", StringComparison.OrdinalIgnoreCase))
+            {
+                var simVarName = name.Substring(2).Trim();
+                resolvedName = "A:" + simVarName;
+                var reader = Services.SimConnect.SimConnectService.Instance.SimVarReader;
+                if (reader == null)
+                    return false;
+                if (!reader.TryGetValue(simVarName, "number", out value))
+                {
+                    value = 0;
+                    // Request subscription so the DataCache gets filled for later reads
+                    reader.SubscribeAsync(simVarName, "number");
+                }
+                return true;
+            }
+
+            // Unprefixed names are treated as L:, so "Foo" and "L:Foo" share one cache entry.
+            if (!name.StartsWith("L:", StringComparison.OrdinalIgnoreCase))
+                name = "L:" + name;
+            resolvedName = name;
+
+            // L: variables use bridge
+            lock (_lvarCondCacheLock)
+            {
+                if (_lvarCondCache.TryGetValue(name, out var cachedVal))
+                    value = cachedVal;
+            }
+            // Non-blocking kick — refresh cache for the next read
+            ScheduleLVarCondRefresh(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Eq and Ne use a 0.001 tolerance, so 1.0005 == 1 is true and Ne is its exact complement.
+        /// Gt, Lt, Ge and Le compare exactly. Unknown operators give false.
+        /// </summary>
+        private static bool CompareValue(double value, ButtonBindingStore.ConditionSpec.CompareOp op, double target)
+        {
+            return op switch
+            {
+                ButtonBindingStore.ConditionSpec.CompareOp.Eq => Math.Abs(value - target) < 0.001,
+                ButtonBindingStore.ConditionSpec.CompareOp.Ne => Math.Abs(value - target) >= 0.001,
+                ButtonBindingStore.ConditionSpec.CompareOp.Gt => value > target,
+                ButtonBindingStore.ConditionSpec.CompareOp.Lt => value < target,
+                ButtonBindingStore.ConditionSpec.CompareOp.Ge => value >= target,
+                ButtonBindingStore.ConditionSpec.CompareOp.Le => value <= target,
+                _ => false
+            };
+        }
+
         private static void ScheduleLVarCondRefresh(string varName)
         {
             lock (_lvarCondCacheLock)
